In the conservation of energy experiment the stone sinks at an almost constant speed, while the velocity in the kinetic energy formula keeps growing. The energies are whole numbers, so for a light stone that velocity jumps from 0.00 to 1.41 with nothing between. Pupils should see one consistent free fall in slow motion: the stone gains speed on screen in step with the displayed velocity, and continues at the same speed after a pause. Energies should read to one decimal, potential and kinetic should always add up to the total, and the landed formula should show zero height.

The drop currently makes the rigidbody non-kinematic and sets its drag to 20. That does slow the fall, but it also changes what kind of motion it is. With so much drag the stone reaches a terminal speed almost at once and then slides down evenly. If the project keeps Unity's default gravity of 9.81, that speed is below half a world unit per second, so a drop from y 4 takes more than eight seconds without any visible acceleration.

The readout tells a different story. Kinetic energy is the energy captured at the drop minus the current potential energy, and the velocity in the formula is the square root of twice that over the mass. That velocity belongs to a frictionless fall under g. The numbers are therefore right for the lesson, and it is the stone that contradicts them.

Rounding adds a second fault. GetPotentialEnergy rounds to an integer and kinetic energy is a difference of integers. Take mass 1 dropped from slider 10, where the total is 1. At height 0.06 the potential energy of 0.6 rounds to 1, so kinetic energy is 0 and the velocity reads 0.00. At height 0.04 the potential energy rounds to 0, kinetic energy becomes 1 and the velocity reads 1.41. The whole fall has two states.

With fractions kept, the same two heights give 0.6 and 0.4 joules with a velocity of 0.89, then 0.4 and 0.6 joules with 1.10. The rounding also misleads before any drop: mass 1 at slider 25 prints 1 x 10 x 0.25 next to an energy of 2, because Mathf.Round sends 2.5 to the even neighbour. It should read 2.5.

The simplest alternative is to tune the drag. Any drag large enough to give a watchable fall also imposes a terminal speed, and a small one lets the stone drop too fast to read. Computing the displayed velocity from the dragged rigidbody would make the two agree, but then kinetic energy would no longer be the missing potential energy, which is the whole point of the experiment. Lowering Time.timeScale would slow everything else that runs on scaled time as well.

So I keep the energy model and make the stone follow it. During the fall the engine's gravity and drag are both off, and FixedUpdate sets the rigidbody's velocity from a fall time that advances at 0.05 of real time. The speed is g times that time, and it becomes a world speed through heightMultiplier and the same slow-motion factor. The body stays non-kinematic because the landing arrives as a collision from GARNOVO091102_Stone, and a kinematic body would probably not produce one against a static floor.

Within each step I use the speed at the middle of the step. Speed grows linearly, so the middle value is the average, and the distance covered matches half g t squared apart from float error. Using the end-of-step speed would put the stone slightly ahead of its energy. With the midpoint, the velocity derived from height and the velocity that moves the stone describe the same fall.

The factor sets how long the fall lasts. From slider 50 a free fall takes about 0.32 seconds, so it plays over about 6.3 seconds; from slider 100 about 8.9, and from slider 10 about 2.8, each measured down to y 0. The highest drop arrives at under 1.8 units per second, so one physics step covers under 0.04 units at the default step length, and I see little risk of the stone passing through the floor.

Pausing needs thought, since making a rigidbody kinematic discards its velocity. Today that hardly shows, because drag brings the stone back to its crawl within a few steps. In an accelerating fall the loss would be obvious. Since the fall time only advances while the stone is dropped, not landed and not paused, it simply waits, and the first physics step after resuming sets the right speed again. No saved velocity is needed. The same dependence means a leftover pause flag would hold the next drop in the air, so Reset clears it, although I expect it to be false by then.

On landing the collision handler sets didStoneTouchGround, which stops FixedUpdate from pushing the stone into the floor, and it hands the body back to the engine's gravity so it can settle. A second collision report sets the same values again and does no harm. Reset also switches gravity on, mirroring how the drag is restored in both places today.

The landed readout has its own mismatch. The landed branch pins potential energy to 0 but leaves currentHeight at its last measured value, so the formula can show a small positive height beside an energy of zero. Setting the height to zero there makes both lines agree. If the stone's pivot sits above its underside, the numbers still step to their final values at contact; that exists now and depends on the model, so I leave it alone.

Showing decimals brings a trap: rounding potential and kinetic energy separately can break the sum. With a total of 25, values of 12.36 and 12.64 are fine, but two halves of a tenth could both round the same way and miss it. I round the total and the potential energy to a tenth and show kinetic energy as their difference, while the velocity uses the unrounded value. One decimal is enough, since whole mass and slider values multiply to exact tenths. The visible price is that 25 now reads 25.0.

Floats also make a negative kinetic energy possible if the body is reported a hair above its drop height, and the square root would then print NaN. Clamping at zero covers that. I also settle the total before kinetic energy is computed, instead of relying on the total left by the previous frame.

A test should sample the stone at several moments of one fall and check that its world speed is the displayed velocity times 8 times 0.05, within a tolerance for text rounding and physics timing. It should also check that the two shown energies add up to the total, that a pause in mid-air does not change the speed afterwards, and that landing with mass 5 from slider 50 shows 0.0, 25.0 and a velocity of 3.16. MotionTests starts this experiment by name; whether it relies on whole-number texts or on the old duration still has to be checked.

@@ -2,7 +2,8 @@
  * Simulates a stone dropped from an adjustable height and shows its potential, kinetic and total
  * energy as it falls. Sliders set mass (1 to 10) and height (10 to 100). Mass scales the stone,
  * its clamp hooks and the clamp offset, and height places the stone and clamp. Dropping makes the
- * rigidbody non-kinematic with heavy drag. Each frame, Update then reads the stone's height for
+ * rigidbody non-kinematic with the engine's gravity off, and FixedUpdate then moves it as a free
+ * fall under g, played in slow motion. Each frame, Update reads the stone's height for
  * potential energy and takes kinetic energy as the energy captured at the drop minus that. A
  * collision reported by GARNOVO091102_Stone pins the readout to all-kinetic and offers reset,
  * which puts the stone back at the slider height.
@@ -70,7 +71,8 @@
     private float currentHeight;
     /// <summary>
     /// Converts the height fraction to the stone's y: slider 50 gives 0.5 × 8 = 4, and
-    /// GetPotentialEnergy divides y by it to get the fraction back.
+    /// GetPotentialEnergy divides y by it to get the fraction back. MoveStoneInFreeFall uses it to
+    /// turn the velocity of the formula into a world speed.
     /// </summary>
     private float heightMultiplier = 8;
 
@@ -82,20 +84,32 @@
     private bool shouldCheckForVelocity;
 
     /// <summary>
-    /// Fixed at 10 and used only for the displayed energies and formula, not read from
-    /// Physics.gravity.
+    /// Share of real time at which the fall is played. From slider 50 a free fall lasts
+    /// sqrt(2 × 0.5 / 10) ≈ 0.32 s, which is shown over about 6.3 s.
+    /// </summary>
+    private float slowMotionFactor = 0.05f;
+
+    /// <summary>
+    /// Seconds of free fall since the drop, counted in slowed time. It stands still while paused,
+    /// so the stone goes on with the speed it had.
+    /// </summary>
+    private float fallTime;
+
+    /// <summary>
+    /// Fixed at 10, not read from Physics.gravity. The displayed energies, the formula and the
+    /// speed of the falling stone all use it, so they describe the same fall.
     /// </summary>
     private float g = 10f;
 
     /// <summary>
-    /// Energies are whole numbers: potential energy is rounded before the cast, and kinetic energy
-    /// is a difference of these ints.
-    /// </summary>
-    private int currentPotentialEnergy;
-    private int currentKineticEnergy;
-    private int initialPotenialEnergy;
-    private int finalKineticEnergy;
-    private int totalEnergy;
+    /// Energies keep their fractions here and are rounded only for display. Whole slider values
+    /// give at most one decimal: mass 1 at slider 25 is 1 × 10 × 0.25 = 2.5.
+    /// </summary>
+    private float currentPotentialEnergy;
+    private float currentKineticEnergy;
+    private float initialPotenialEnergy;
+    private float finalKineticEnergy;
+    private float totalEnergy;
 
     private string str_potentialEnergy;
     private string str_kineticEnergy;
@@ -281,8 +295,11 @@
         // displayed total and the source of kinetic energy.
         initialPotenialEnergy = currentPotentialEnergy;
 
-        // High drag slows the fall; OnStoneTouchGround and Reset set it back to 0.
-        rb_stone.drag = 20f;
+        // Neither drag nor the engine's gravity acts during the fall: FixedUpdate sets the speed
+        // itself, starting from rest. OnStoneTouchGround and Reset switch gravity back on.
+        rb_stone.drag = 0f;
+        rb_stone.useGravity = false;
+        fallTime = 0f;
 
         isStoneDropped = true;
         rb_stone.isKinematic = false;
@@ -307,8 +324,9 @@
     {
         isPaused = !isPaused;
 
-        // A kinematic rigidbody is not moved by physics, so pausing freezes the stone in place and
-        // playing hands it back to the simulation.
+        // A kinematic rigidbody is not moved by physics, so pausing freezes the stone in place. It
+        // also loses its velocity; fallTime is kept, and FixedUpdate sets the speed from it again
+        // on the first step after playing.
         rb_stone.isKinematic = isPaused;
     }
 
@@ -327,7 +345,10 @@
 
         isResetButtonShown = false;
 
-        rb_stone.drag = 0f;
+        // FixedUpdate does not move a paused stone, so a leftover pause would hold the next drop.
+        isPaused = false;
+
+        rb_stone.useGravity = true;
 
         ResetStone();
 
@@ -362,23 +383,72 @@
         parameterData.worldSpaceButton[_buttonKey].Disable();
     }
 
+    void FixedUpdate()
+    {
+        // Only a stone in the air is moved: not before the drop, not while paused, and not after
+        // landing, when it would be pushed into the ground.
+        if (!isStoneDropped || didStoneTouchGround || isPaused)
+            return;
+
+        MoveStoneInFreeFall();
+    }
+
+    /// <summary>
+    /// Sets the stone's speed for the coming physics step, so that it falls like a free body under
+    /// g, slowed down by slowMotionFactor.
+    /// </summary>
+    void MoveStoneInFreeFall()
+    {
+        float _slowedStep = Time.fixedDeltaTime * slowMotionFactor;
+
+        // Speed grows evenly in free fall, so the speed in the middle of the step is its average
+        // and moves the stone as far as g x t^2 / 2 asks for.
+        float _velocity = g * (fallTime + _slowedStep * 0.5f);
+
+        fallTime += _slowedStep;
+
+        // From the velocity of the formula to world units per played second: velocity 1 is
+        // 1 × 8 × 0.05 = 0.4.
+        float _worldSpeed = _velocity * heightMultiplier * slowMotionFactor;
+
+        rb_stone.velocity = Vector3.down * _worldSpeed;
+    }
+
     void Update()
     {
-        // After landing the readout is pinned: PE 0 and KE equal to the energy captured at the
-        // drop.
         if (didStoneTouchGround)
         {
-            currentPotentialEnergy = 0;
-
-            currentKineticEnergy = initialPotenialEnergy;
+            SetLandedEnergies();
         }
         else
         {
             CalculateEnergies();
         }
 
+        ShowEnergies();
+    }
+
+    /// <summary>
+    /// After landing the readout is pinned: height and PE are 0, and KE equals the energy captured
+    /// at the drop.
+    /// </summary>
+    void SetLandedEnergies()
+    {
+        currentHeight = 0f;
+
+        currentPotentialEnergy = 0f;
+
+        totalEnergy = initialPotenialEnergy;
+
+        currentKineticEnergy = totalEnergy;
+    }
+
+    void CalculateEnergies()
+    {
+        currentPotentialEnergy = GetPotentialEnergy();
+
         // Before the drop the total follows the current PE as sliders change; after it, the total
-        // stays at the value captured in OnDrop.
+        // stays at the value captured in OnDrop. GetKineticEnergy reads it, so it is set first.
         if (isStoneDropped)
         {
             totalEnergy = initialPotenialEnergy;
@@ -388,44 +458,38 @@
             totalEnergy = currentPotentialEnergy;
         }
 
-        ShowEnergies();
-    }
-
-    void CalculateEnergies()
-    {
-        currentPotentialEnergy = GetPotentialEnergy();
-        // GetKineticEnergy uses totalEnergy from the previous frame, which after a drop already
-        // equals initialPotenialEnergy.
         currentKineticEnergy = GetKineticEnergy();
     }
 
-    int GetPotentialEnergy()
+    float GetPotentialEnergy()
     {
         // Height comes from the rigidbody's y, floored at 0, and overwrites currentHeight so the
         // formula follows the fall. Example: mass 5 at slider 50 gives y 4, height 0.5, PE 5 × 10
         // × 0.5 = 25.
-        currentHeight = rb_stone.position.y / heightMultiplier;
-
-        if (currentHeight < 0f)
-            currentHeight = 0f;
-
-        float _potentialEnergy = currentMass * g * currentHeight;
-        _potentialEnergy = Mathf.Round(_potentialEnergy);
-
-        return (int)Mathf.Abs(_potentialEnergy);
-    }
-
-    int GetKineticEnergy()
-    {
+        currentHeight = Mathf.Max(0f, rb_stone.position.y / heightMultiplier);
+
+        return currentMass * g * currentHeight;
+    }
+
+    float GetKineticEnergy()
+    {
+        if (!isStoneDropped)
+            return 0f;
+
         // If stone is dropped, kinetic energy is
         // total energy - potential energy.
-        if (isStoneDropped)
-        {
-            // E.g. total 25 and current PE 10 give KE 15.
-            return totalEnergy - currentPotentialEnergy;
-        }
-
-        return 0;
+        // E.g. total 25 and current PE 10.5 give KE 14.5. Floored at 0, because GetVelocity takes
+        // a square root of it and a tiny negative difference would give NaN.
+        return Mathf.Max(0f, totalEnergy - currentPotentialEnergy);
+    }
+
+    /// <summary>
+    /// Velocity recovered from KE: KE 25 with mass 5 gives sqrt(50 / 5) ≈ 3.16. Mass is at least 1,
+    /// so the divisor is never zero.
+    /// </summary>
+    float GetVelocity()
+    {
+        return Mathf.Sqrt(2f * currentKineticEnergy / currentMass);
     }
 
     void ShowEnergies()
@@ -434,17 +498,33 @@
         string _potentialEnergyFormula = string.Format("{0} x {1} x {2}", currentMass, g, currentHeight.ToString("0.00"));
         tmProUGUI_potentialEnergyFormula.text = _potentialEnergyFormula;
         
-        // KE = 0.5 x mass x velocity^2,
-        // velocity = sqrt(2 * KE / mass)
-        float _velocity = Mathf.Sqrt((currentKineticEnergy * 2) / currentMass);
-        // Velocity is recovered from KE for display: KE 25 with mass 5 gives sqrt(50 / 5) ≈ 3.16;
-        // mass is at least 1, so the divisor is never zero.
-        string _kineticEnergyFormula = string.Format("0.5 x {0} x {1}<sup>2</sup>", currentMass, _velocity.ToString("0.00"));
+        // KE = 0.5 x mass x velocity^2, with the velocity taken from the unrounded KE.
+        string _kineticEnergyFormula = string.Format("0.5 x {0} x {1}<sup>2</sup>", currentMass, GetVelocity().ToString("0.00"));
         tmProUGUI_kineticEnergyFormula.text = _kineticEnergyFormula;
 
-        tmProUGUI_potentialEnergy.text = currentPotentialEnergy.ToString();
-        tmProUGUI_kineticEnergy.text = currentKineticEnergy.ToString();
-        tmproUGUI_totalEnergy.text = totalEnergy.ToString();
+        ShowEnergyValues();
+    }
+
+    /// <summary>
+    /// Shows the three energies with one decimal, so that PE and KE always add up to the total.
+    /// </summary>
+    void ShowEnergyValues()
+    {
+        float _shownTotal = RoundToTenth(totalEnergy);
+        float _shownPotential = RoundToTenth(currentPotentialEnergy);
+
+        // Rounding KE by itself could leave the sum a tenth off, so the shown KE is the difference
+        // of the other two shown values.
+        float _shownKinetic = Mathf.Max(0f, _shownTotal - _shownPotential);
+
+        tmProUGUI_potentialEnergy.text = _shownPotential.ToString("0.0");
+        tmProUGUI_kineticEnergy.text = _shownKinetic.ToString("0.0");
+        tmproUGUI_totalEnergy.text = _shownTotal.ToString("0.0");
+    }
+
+    float RoundToTenth(float _value)
+    {
+        return Mathf.Round(_value * 10f) / 10f;
     }
 
     /// <summary>
@@ -452,9 +532,10 @@
     /// </summary>
     public void OnStoneTouchGround()
     {
-        // Called by GARNOVO091102_Stone on collision; drag returns to 0 and the flag switches
-        // Update to the landed readout.
-        rb_stone.drag = 0f;
+        // Called by GARNOVO091102_Stone on collision; the flag stops FixedUpdate from moving the
+        // stone and switches Update to the landed readout. The engine's gravity takes over again,
+        // so the stone settles on the ground.
+        rb_stone.useGravity = true;
 
         didStoneTouchGround = true;
 
